Whenever the upgrade screen refreshes, it checks each part's cash and level to decide which "next level" slot to light. The same block is written out four times, once per part, and each copy also handles the shared upgrade mark. As a result, the mark is switched off and then on again in a single refresh when the engine cannot be bought but another part can. Its blink is also restarted once for every affordable part. The next-slot lighting should work the same for all four parts. The mark should be settled once per refresh from all four results, without flickering or repeated restarts.

In its middle section, CheckIfUpgradeIsAvailable runs four near-identical blocks, one each for engine, suspension, tires and 4WD. Each block tests whether the cash covers the part's cached cost and whether the part's level is still below 10. If both hold, the block turns on hasUpgradeMark, calls StartAnimation on its BlinkingImage, clears child 0 of all ten slots in that part's extras array, and lights child 0 of the slot at the level index. Otherwise it only clears the ten slots. The engine's else branch is the only one that also sets the mark inactive.

The mark's behaviour follows from that order. The engine block decides on or off, and each later block can only turn it on. The final state is correct: the mark shows while any part can be upgraded. How it gets there is wasteful, and the existing comment already points this out. If the engine is unaffordable but tires are affordable, the mark is deactivated and then reactivated within the same call. If several parts are affordable, StartAnimation runs once per affordable part, so up to four times per refresh. The BlinkingImage component probably runs its blink as a coroutine or a tween. Deactivating the GameObject stops coroutines on it, and restarting several times on top of a running blink is at best redundant. The cause is that the mark decision is spread across per-part blocks that each only know about their own part.

The duplication adds its own problems. Each affordable branch first tests level < 10 in its outer condition, then tests the same thing again inside before lighting the slot. That inner check can never be false at that point. A fix to the slot logic today has to be made four times, identically.

I want to split the two concerns. A small private helper takes an extras array, a level and a cost, and does only the slot work. It clears child 0 of the ten slots, lights the one at the level index when the cash covers the cost and the level is below 10, and returns whether it lit one. CheckIfUpgradeIsAvailable calls it four times with the cached fields it has just reloaded from the vehicle record. A second helper receives the OR of the four results. It sets the mark active or inactive exactly once and, when active, starts the blink exactly once.

The helper keeps the original condition order, cash first and then level, although both are plain comparisons with no side effects. The redundant inner check disappears because the lit branch is reached only when the combined condition holds. The clearing loop now runs unconditionally before the optional lighting. Before, both branches ran the same loop, so the outcome is the same.

I considered simpler alternatives. One is to keep the four blocks and only hoist the mark out of them. That still leaves four copies of the slot logic and the dead inner test. Another is to hide the mark at the top of the method and let each affordable part turn it on. That keeps the off-then-on toggle whenever anything is affordable, which is the flicker I want to remove. A third is to build arrays of extras, levels and costs and loop over them. That works, but it allocates on every refresh and reads worse than four explicit calls with named fields, given that the cache is four separate ints. The helper with three parameters needs no knowledge of the Upgrade enum and no switch.

The button text blocks above the section stay as they are. So do the bought-level loops below it that drive child 1. Neither touches the mark, and both already read cleanly enough. The part that needs restructuring is the one with the shared state.

Here is a worked example. Say the cash is 1200, the engine is at level 10, suspension is at level 2 with a cost of 1500, and tires and 4WD are at level 0 with a cost of 500 each. Today the engine block sets the mark inactive because its level is not below 10. Suspension is skipped because 1200 is less than 1500. Tires sets the mark active and starts the blink, then 4WD sets it active again and starts the blink a second time. Child 0 of slot 0 is lit for tires and for 4WD, and every other child 0 is cleared. With the new helpers, the four calls return false, false, true and true. The same two slots are lit, the mark is set active once, and the blink starts once.

A second example: with a cash of 0, every part returns false. All child 0 objects are cleared and the mark is set inactive, exactly as the engine's else branch does today. The later blocks leave it off, so this case is unchanged.

Edge cases carry through unchanged. A part at level 10 with plenty of cash still lights nothing, and it never indexes extras[10], because the level test guards the lighting. A part whose cost exactly equals the cash is still affordable, since the comparison stays greater-or-equal. The helper still assumes each extras array has at least ten entries, each with at least two children, as the method's summary already requires. One ordering shifts: the mark is now set after all four parts' slots instead of being interleaved with them. The mark and the slots are separate objects, so nothing observable depends on that order.

The mark still needs a BlinkingImage component when it is shown. The scene setup probably adds one, since the menu construction attaches it to hasUpgradeMark. I note this requirement next to the field. The summary on CheckIfUpgradeIsAvailable also needs a sentence about how the mark is decided, because it currently describes only the slots and buttons.

Callers see no change in results. The purchase methods still call CheckIfUpgradeIsAvailable after spending cash, and the inventory code calls it after changing costs. The mark's final active state and the lit slots come out the same for every combination of levels, costs and cash. The only difference is that the blink is started at most once per refresh and the mark is no longer toggled off and on within one call. The menu tests that check the mark is active after a purchase, and the in-level test that expects the mark's image alpha to be mid-blink, should both still hold.

A test should cover four cases. For each part, it should check that exactly one child 0 is lit when that part is affordable and below level 10, and none when it is maxed or unaffordable. It should check that the mark is active exactly when at least one part is ready. It should cover the case above, with the engine maxed and two cheaper parts affordable, and confirm the mark ends active with the right two slots lit. Finally, it should include a level of 10 with ample cash, to confirm nothing is lit and no out-of-range slot is touched.

@@ -63,6 +63,8 @@
 	private bool canClick = true;
 
 	[Header("Extras")]
+	// Shown by CheckIfUpgradeIsAvailable while any part is below level 10 and affordable; it must
+	// carry a BlinkingImage, whose animation is started once per refresh that leaves it shown.
 	public GameObject hasUpgradeMark;
 	public GameObject[] engineExtras;
 	public GameObject[] suspensionExtras;
@@ -308,7 +310,9 @@
 	/// Reloads the level and cost cache from the selected vehicle, then redraws the screen. Each
 	/// button shows its cost, or "Done!" at level 10. Child 0 of the slot for the next level is lit
 	/// only when that part is affordable. Child 1 is lit for each level already bought. Each extras
-	/// array needs at least 10 entries, each with at least two children.
+	/// array needs at least 10 entries, each with at least two children. The upgrade mark is decided
+	/// once from all four parts: it is shown, with its blink started once, while any part is below
+	/// level 10 and affordable, and hidden otherwise.
 	/// </summary>
 	public void CheckIfUpgradeIsAvailable()
 	{
@@ -359,107 +363,14 @@
 			fourWDButtonText.text = "Done!";
 		}
 
-		// The engine check sets the shared mark on or off; each later part can only turn it on,
-		// so it shows while any part can be upgraded.
-		if (DataStorage.current.totalCash >= engineCost && engineUpgrade < 10)
-		{
-			hasUpgradeMark.SetActive(true);
-			// Restarted for every affordable part, so one call can start the animation up to four
-			// times.
-			hasUpgradeMark.GetComponent<BlinkingImage>().StartAnimation();
-
-			// Every engine slot's child 0 is cleared before one is lit, so only the next level's
-			// slot is lit.
-			for (int x = 0; x < 10; x++)
-			{
-				engineExtras[x].transform.GetChild(0).gameObject.SetActive(false);
-			}
-
-			if (engineUpgrade < 10)
-			{
-				// The level is the index of the next slot to buy: level 3 lights slot 3, the
-				// fourth.
-				engineExtras[engineUpgrade].transform.GetChild(0).gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			hasUpgradeMark.SetActive(false);
-
-			for (int x = 0; x < 10; x++)
-			{
-				engineExtras[x].transform.GetChild(0).gameObject.SetActive(false);
-			}
-		}
-
-		if (DataStorage.current.totalCash >= suspensionCost && suspensionUpgrade < 10)
-		{
-			hasUpgradeMark.SetActive(true);
-			hasUpgradeMark.GetComponent<BlinkingImage>().StartAnimation();
-
-			for (int x = 0; x < 10; x++)
-			{
-				suspensionExtras[x].transform.GetChild(0).gameObject.SetActive(false);
-			}
-
-			if (suspensionUpgrade < 10)
-			{
-				suspensionExtras[suspensionUpgrade].transform.GetChild(0).gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			for (int x = 0; x < 10; x++)
-			{
-				suspensionExtras[x].transform.GetChild(0).gameObject.SetActive(false);
-			}
-		}
-
-		if (DataStorage.current.totalCash >= tiresCost && tiresUpgrade < 10)
-		{
-			hasUpgradeMark.SetActive(true);
-			hasUpgradeMark.GetComponent<BlinkingImage>().StartAnimation();
-
-			for (int x = 0; x < 10; x++)
-			{
-				tiresExtras[x].transform.GetChild(0).gameObject.SetActive(false);
-			}
-
-			if (tiresUpgrade < 10)
-			{
-				tiresExtras[tiresUpgrade].transform.GetChild(0).gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			for (int x = 0; x < 10; x++)
-			{
-				tiresExtras[x].transform.GetChild(0).gameObject.SetActive(false);
-			}
-		}
-
-		if (DataStorage.current.totalCash >= fourWDCost && fourWDUpgrade < 10)
-		{
-			hasUpgradeMark.SetActive(true);
-			hasUpgradeMark.GetComponent<BlinkingImage>().StartAnimation();
-
-			for (int x = 0; x < 10; x++)
-			{
-				fourWDExtras[x].transform.GetChild(0).gameObject.SetActive(false);
-			}
-
-			if (fourWDUpgrade < 10)
-			{
-				fourWDExtras[fourWDUpgrade].transform.GetChild(0).gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			for (int x = 0; x < 10; x++)
-			{
-				fourWDExtras[x].transform.GetChild(0).gameObject.SetActive(false);
-			}
-		}
+		// Each part lights only its own next slot; the shared mark is decided once from all four
+		// results, so it is never switched off and on again within one refresh.
+		bool engineReady = ShowNextSlot(engineExtras, engineUpgrade, engineCost);
+		bool suspensionReady = ShowNextSlot(suspensionExtras, suspensionUpgrade, suspensionCost);
+		bool tiresReady = ShowNextSlot(tiresExtras, tiresUpgrade, tiresCost);
+		bool fourWDReady = ShowNextSlot(fourWDExtras, fourWDUpgrade, fourWDCost);
+
+		UpdateUpgradeMark(engineReady || suspensionReady || tiresReady || fourWDReady);
 
 		// Slot x shows as bought when x < level: level 3 lights slots 0, 1 and 2.
 		for (int x = 0; x < 10; x++)
@@ -508,6 +419,43 @@
 			{
 				fourWDExtras[x].transform.GetChild(1).gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Clears child 0 of all ten slots in extras, so only the next level's slot can be lit, then
+	/// lights the slot at index level when the cash covers cost and the level is below 10. The level
+	/// is the index of the next slot to buy: level 3 lights slot 3, the fourth. Returns whether that
+	/// slot was lit.
+	/// </summary>
+	private bool ShowNextSlot(GameObject[] extras, int level, int cost)
+	{
+		for (int x = 0; x < 10; x++)
+		{
+			extras[x].transform.GetChild(0).gameObject.SetActive(false);
+		}
+
+		bool affordable = DataStorage.current.totalCash >= cost && level < 10;
+
+		if (affordable)
+		{
+			extras[level].transform.GetChild(0).gameObject.SetActive(true);
+		}
+
+		return affordable;
+	}
+
+	/// <summary>
+	/// Shows the shared mark while any part can be upgraded and hides it otherwise. The blink is
+	/// started once when the mark is shown, however many parts are affordable.
+	/// </summary>
+	private void UpdateUpgradeMark(bool anyPartReady)
+	{
+		hasUpgradeMark.SetActive(anyPartReady);
+
+		if (anyPartReady)
+		{
+			hasUpgradeMark.GetComponent<BlinkingImage>().StartAnimation();
 		}
 	}
 
